When the special mode is on, typing "pru" or "pruu" for this consonant gives only the placeholder "-" with no signs. The mode moves these inputs away from their Gata Alapilla reading but puts nothing in its place. As a result, there is no way to type this consonant with Rakaranshaya and a Kon Papilla sign. The Yanshaya series already has its "u" and "uu" forms. In special mode, "pru" and "pruu" should give the Rakaranshaya forms with the short and long Kon Papilla, and record the matching signs. Behaviour with the mode off must not change.

At present `isSpecialModeActive` only matters for two inputs. With the flag off, "pru" gives "mD" with GataAlapilla and "pruu" gives "mDD" with GataAlapiliDeka. With the flag on, both skip those branches and reach two later branches that set "-" in both Text and ModifiedLetterText and add no pillam. That is the same result as the final else for unknown input. So the special mode takes the Gata Alapilla reading away from "pru" and "pruu" and gives them nothing to mean instead.

This leaves a hole in the Rakaranshaya series. Every plain vowel form has a Rakaranshaya counterpart built by putting "%" straight after "m": "praa", "prA", "prAa", "pri", "prii", "pre", "prei", "pro", "proe", "prau", "praau" and "prI". The only exceptions are the two Kon Papilla forms. The Yanshaya series does cover them, since "pYu" gives "mHq" and "pYuu" gives "mHQ". The comment on the "pYaa" branch already claims the Yanshaya series repeats the Rakaranshaya series key for key. That claim is false for "u" and "uu". The natural meaning of a mode that stops reading "pru" as Gata Alapilla is to read it as p, r, u, which is Rakaranshaya plus Kon Papilla.

I keep the existing key order for the new output. "%" stays directly after "m", and the vowel key comes after it, as in "m%d" and "m%s". The vowel keys are the ones the plain forms use: "pu" gives "mq" and "puu" gives "mQ". So special-mode "pru" becomes "m%q" and special-mode "pruu" becomes "m%Q". The pillam values follow the pattern of the other Rakaranshaya branches, Rakaranshaya first and then the vowel sign. That is KonPapilla for "pru" and DeergaKonPapilla for "pruu". ModifiedLetterText gets the same string, as in every branch except "pa".

I considered adding new input strings for these forms, such as a capitalised variant, and leaving the special-mode branches alone. That would invent spellings nothing else in the chain uses. It would also leave the flag with no purpose except producing "-". Filling the branches that already exist for exactly these inputs and this flag is smaller and fits the structure the code sets up. I also leave the "&" operator in those conditions as it is. It gives the same result as "&&" here, and rewriting it is not part of this feature.

Two examples show the change. With `isSpecialModeActive` true, "pru" now returns Text "-", ModifiedLetterText "-" and an empty pillam set. After the change it returns "m%q" in both text properties, with Rakaranshaya then KonPapilla. With the flag false, "pruu" still reaches the earlier branch and returns "mDD" with GataAlapiliDeka. That branch and its condition stay as they are. MainLetterText "m" and the three categories are set before the chain, so they stay the same in all cases.

Edge cases stay narrow. "prru" and "prruu" have their own branches with no flag in the condition, so they still give "m%D" and "m%DD" in either mode. In special mode they remain the way to type Rakaranshaya with Gata Alapilla, and I will say so in their comment. Any other input is unaffected, because only the bodies of the two special-mode branches change.

Several comments need updating so they stay true. The method summary should state what each flag setting means for "pru" and "pruu". The non-special "pru" branch gets a note that it is the Gata Alapilla reading. The "pYaa" comment should admit that "pYu" and "pYuu" work in either mode, while their Rakaranshaya counterparts need the flag. One thing still to check is whether the word-level code treats a "-" result as a signal, for example to retry with a shorter match. `SinhalaWordOperations` adds a `Letter_p` to its letter list, so it probably looks at the result. The character map probably only asks for fixed keys.

A test should call `GetSinhalaLetter` with "pru" and "pruu" under both flag values. It should check Text, ModifiedLetterText and the exact order of the pillam set. It should also confirm that "prru", "prruu", "pYu" and "pYuu" give the same results whichever flag is passed.

@@ -18,9 +18,10 @@
     public class Letter_p:ILetter
     {
         /// <summary>
-        /// isSpecialModeActive changes the result only for "pru" and "pruu". Every other input maps
-        /// the same way whichever flag is passed. The result is always a new SinhalaLetter whose
-        /// Text is the chosen keystroke string.
+        /// isSpecialModeActive changes the result only for "pru" and "pruu". With the flag off they
+        /// are read as Gata Alapilla forms; with it on they are read as Rakaranshaya plus the Kon
+        /// Papilla signs. Every other input maps the same way whichever flag is passed. The result
+        /// is always a new SinhalaLetter whose Text is the chosen keystroke string.
         /// </summary>
         public SinhalaLetter GetSinhalaLetter(string singlishText, int adjustmentMode, bool isSpecialModeActive)
         {
@@ -190,6 +191,8 @@
             }
             else if (singlishText == "pru" && !isSpecialModeActive)
             {
+                // Without the special mode, "pru" and "pruu" stand for the Gata Alapilla forms.
+                // The Rakaranshaya reading of the same inputs is handled further down.
                 sinhalaText = "mD";
                 sinhalaLetter.ModifiedLetterText = sinhalaText;
 
@@ -274,13 +277,22 @@
             }
             else if (singlishText == "pru" & isSpecialModeActive)
             {
-                sinhalaText = "-";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
+                // In the special mode "pru" is Rakaranshaya plus Kon Papilla. "%" stays straight
+                // after "m" and the vowel key "q" follows, as the plain "pu" uses it.
+                sinhalaText = "m%q";
+                sinhalaLetter.ModifiedLetterText = sinhalaText;
+
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KonPapilla);
             }
             else if (singlishText == "pruu" & isSpecialModeActive)
             {
-                sinhalaText = "-";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
+                // The long form swaps "q" for "Q", as "puu" does, and records DeergaKonPapilla.
+                sinhalaText = "m%Q";
+                sinhalaLetter.ModifiedLetterText = sinhalaText;
+
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaKonPapilla);
             }
             else if (singlishText == "pre")
             {
@@ -347,7 +359,8 @@
             else if (singlishText == "prru")
             {
                 // "prru" and "prruu" add "D" or "DD" after "%". Unlike plain "pru" and "pruu",
-                // they do not depend on isSpecialModeActive.
+                // they do not depend on isSpecialModeActive, so they stay the way to type
+                // Rakaranshaya with the Gata Alapilla signs in both modes.
                 sinhalaText = "m%D";
                 sinhalaLetter.ModifiedLetterText = sinhalaText;
 
@@ -384,7 +397,9 @@
             else if (singlishText == "pYaa")
             {
                 // The Yanshaya series repeats the Rakaranshaya series key for key, with "H" after
-                // "m". For example, "pYaa" gives "mHd" with Yanshaya and Alapilla.
+                // "m". For example, "pYaa" gives "mHd" with Yanshaya and Alapilla. Only "pYu" and
+                // "pYuu" answer whatever the flag; their Rakaranshaya counterparts "pru" and
+                // "pruu" give "m%q" and "m%Q" only when isSpecialModeActive is set.
                 sinhalaText = "mHd";
                 sinhalaLetter.ModifiedLetterText = sinhalaText;
 
